On the lobby screen, the ranking change text and its arrow each decide gain or loss for themselves, and they disagree on an unchanged rank. Have one rule settle the colour for both, so they cannot drift apart. What the player sees must stay the same.

The ranking animation draws two things from rankChanged: the bracketed number in txtRanking and the arrow in imgRanking. The OnUpdate callback has two nearly identical SetTxt calls, one for zero and one for everything else, each building the whole rich text string. The OnStart callback then picks between colorUp and colorDown again in its own if/else. The two rules differ at zero: the text uses colorUp, while the arrow falls into the else branch and gets colorDown with a 180 degree turn. That is harmless only because the next line disables the arrow when rankChanged is 0.

I want the colour choice in one place, beside colorUp and colorDown, with zero counted on the gain side because that is what the visible text already does. I prefer a property that reads rankChanged when asked over a local computed when the tween is built, since both callbacks read the field at the moment they run and that timing should not move. With the colour settled, the text needs one format string, and only the plus sign depends on the value.

With rankCache at 42 and rankChanged at 8, the text is 42 followed by (+8) in colorUp, before and after. With rankChanged at -3 it is (-3) in colorDown, and the arrow is colorDown and turned 180 degrees, also as now. With 0 the text stays (0) in colorUp. The single difference is that the arrow then holds colorUp and no rotation instead of colorDown and a half turn, but it is disabled in the same callback, so nothing on screen changes.

I leave the line that disables the arrow alone, because altering when it is shown would be a behaviour change. A test should pin the bracketed text and its colour for a positive, a negative and a zero change, plus the arrow's colour and angle for the first two.

@@ -371,10 +371,8 @@
         // timeScale; OnOpen is what plays it.
         this.rankTweener = DOTween.To(() => rankCache, x => rankCache = x, to, 0.5f).SetUpdate(true).OnUpdate(() => 
         {
-			if (rankChanged == 0)
-				mono.txtRanking.SetTxt($"{rankCache.ToString()}<color=#{((Color32)this.colorUp).ColorToHex()}>({"0"})</color>");
-			else
-				mono.txtRanking.SetTxt($"{rankCache.ToString()}<color=#{((Color32)(rankChanged > 0 ? colorUp : colorDown)).ColorToHex()}>({(rankChanged > 0 ? "+" + rankChanged : rankChanged.ToString())})</color>");
+			string sign = rankChanged > 0 ? "+" : string.Empty;
+			mono.txtRanking.SetTxt($"{rankCache.ToString()}<color=#{((Color32)this.RankChangeColor).ColorToHex()}>({sign}{rankChanged.ToString()})</color>");
 		}).OnStart(() => 
         {
             // 受引导影响下直接显示结果
@@ -386,18 +384,10 @@
                 this.rankTweener = null;
                 return;
             }
-			// For a gain the arrow points up in colorUp; otherwise it is rotated 180 degrees in
-			// colorDown.
-			if (rankChanged > 0)
-			{
-				mono.imgRanking.color = colorUp;
-				mono.imgRanking.SetLocalEulerAngles(Vector3.zero);
-			}
-			else
-			{
-				mono.imgRanking.color = colorDown;
-				mono.imgRanking.SetLocalEulerAngles(Vector3.forward * 180);
-			}
+			// The arrow shares the colour of the bracketed change and is rotated 180 degrees for a
+			// loss; with no change it is disabled just below.
+			mono.imgRanking.color = this.RankChangeColor;
+			mono.imgRanking.SetLocalEulerAngles(rankChanged < 0 ? Vector3.forward * 180 : Vector3.zero);
             if (rankChanged == 0) mono.imgRanking.enabled = false;
             mono.txtRankingTitle.SetTxt(2276);
             mono.goRankingAni.SetActive(true);
@@ -420,6 +410,8 @@
     /// </summary>
     protected Color colorUp = new Color(137f / 255f * 1, 191f / 255f, 53f / 255f);
 	protected Color colorDown = new Color(1f, 106f / 255f, 160f / 255f);
+	// Colour of the current rank change; an unchanged rank counts as a gain.
+	private Color RankChangeColor => rankChanged < 0 ? colorDown : colorUp;
 
 	private void RefreshPlayerScore(int score) => mono.txtScore.SetTxt(2240, score);
 
